A change sent to a headhunting chest under its rewards is reported as applied even when the rewards object turns it down, so whoever dispatched it never learns that it was lost. Dispatch also uses up part of the path when it ends in an exception, which leaves the caller with a path that no longer says which change failed. Dispatch should return true only when the change was really applied. Whenever the chest or its rewards refuse a change, by false or by an exception, the path should still hold the segments it came with. Changes that work today must keep working.

The bool that Dispatch returns only has value if it can be trusted. For an unknown top segment the present code honours that: it pushes the segment back and returns false. For a deeper rewards path it does not. There it calls this.rewards.Dispatch(path, @value), drops the result, leaves the switch and returns true. The comment above that call even says so. A refusal one level down therefore turns into a success one level up.

A concrete case: the path holds rewards on top and bogus under it, and the value is 5. Today rewards is popped, hasNext is true because one segment is left, and the call goes to the rewards object with a stack holding only bogus. If that object does not know bogus, it most likely answers false, as this class does for a name it does not know. The answer is thrown away and the caller gets true, although nothing in the chest has changed.

The second half of the problem is the state of the path. The default case treats the stack as something to hand back intact when a change is not taken. The other failing ways out do not. With points on top and extra under it, the method pops points, finds hasNext true and throws "Invalid change dispatch: points". A caller that catches this holds a stack with only extra on it, so the useful part of the path is gone. The same happens if toInt or ChildClassFactory.create throws on a bad value, because the pop comes before either of them runs.

I treat these as one defect, because simply returning the nested answer would make the second part worse. If I returned false for a rewards path without putting rewards back, the caller would see a refusal together with a stack that starts at bogus, and would take bogus for a segment of the chest itself. The false and the whole path belong together, as they already do in the default case.

For the segment this class handles itself, the simplest cure is to look before taking. Dispatch reads the segment with Peek and works out hasNext as path.Count > 1, which is the same test as Count > 0 after a pop. The pop then moves to the places where the change is applied or forwarded. An empty stack behaves as before, since Peek throws InvalidOperationException there just as Pop does. The comment on that has to name Peek instead.

For points I convert the value into a local first, then pop, then assign and raise pointsChanged. If the conversion throws, neither the stack nor _points has moved. For a full replacement of rewards I do the same with the new CommonRewardDef. With points alone on the path and the value 40, the outcome is what it is today: _points becomes 40, pointsChanged(40) is raised, the stack ends up empty and the result is true.

The too-long points path needs no new logic. Since nothing has been popped when the exception is thrown, the stack still holds points and extra. I keep the exception type and the message as they are and only say in a comment that the path is whole at that point, because the next reader could otherwise add a needless push. The default case loses its push for the same reason: with Peek, pushing would put the unknown segment on the stack twice.

The forwarded case is harder, because the rewards object works on the same stack. I could pop rewards, forward, and push rewards back on false. That relies on the rewards object restoring its own segments every time. It probably does so for an unknown name, but if it throws halfway it probably leaves the stack short, as this class does today. One push cannot repair that.

So I keep the whole path with ToArray before forwarding, and put it back if the call does not end in true. A finally block covers both the false and the exception, and the exception goes on to the caller unchanged with no catch and rethrow. ToArray on a Stack gives the top segment first, so the restoring loop has to run from the last index down to 0. For rewards over bogus the array is rewards, bogus; pushing bogus and then rewards puts rewards back on top. The caller then gets false and a stack of two segments in their first order.

The copy costs one small array per forwarded change. I could take it at the start of Dispatch for every path and do without Peek, but then each plain points update would pay for it too, and those never need it. Keeping the copy in the one branch where another object touches the stack seems the better balance.

One limit is worth knowing. If a listener on pointsChanged or rewardsChanged throws, the value has already been replaced and the segment popped, and I leave that alone, because the change was applied. If a listener further down inside the rewards object throws, the path is restored even though something there may already have changed. From here the two kinds of nested exception look the same, and a whole path is the more useful thing to hand back. It is no promise that the nested value was rolled back.

Callers notice two things. A refused rewards change now gives false where it gave true, and the stack stays whole after a failed dispatch. HeadhuntingCompetitionElementViewModel only reads chest.points, and ClanHeadhuntingSettingsDef builds chests from a value, so the constructor and the getter matter to them and I have no reason to touch either. Whatever forwards changes into a chest still has to be checked for what it does with a false. It probably already copes, since an unknown chest segment gives one today.

A test should pin the exact contents of the stack, not only the returned bool. I want one case each for points with 40, a too-long points path that throws and keeps both segments in order, an unknown top segment that gives false and appears only once, and a rewards path with an unknown nested name that gives false and keeps its order. A nested change that the rewards object accepts should still return true, with its segments used up. A rewards object that throws after popping should leave the path whole as well, and that case is the one that justifies the copy.

@@ -1,9 +1,11 @@
 /*
  * Holds a headhunting chest's points and rewards like a plain definition, but also accepts later
- * changes through IDispatcher. Dispatch pops the top path segment. For points or rewards with
- * nothing left on the stack, it replaces the value and raises the matching event. A deeper rewards
- * path is forwarded to the current rewards object. An unknown segment is pushed back and false is
- * returned.
+ * changes through IDispatcher. Dispatch looks at the top path segment. For points or rewards with
+ * nothing after it, it pops the segment, replaces the value and raises the matching event. A deeper
+ * rewards path is forwarded to the current rewards object, whose answer is passed on. An unknown
+ * segment gives false. When a change is refused, by false or by an exception on the way to applying
+ * it, the path keeps the segments it had on entry, so that the caller can still tell which change
+ * it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,17 @@
 		}
 		
 		
+		// Returns true only when the change has been applied; its segments are then gone from the
+		// path. When false is returned, or when the value cannot be converted, the path is too long
+		// or the rewards object throws, the path holds the same segments in the same order as on
+		// entry.
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object @value)
 		{
-			// Pop throws InvalidOperationException on an empty stack, so callers must pass at
-			// least one segment.
-			string c_param = ((string) (path.Pop()) );
-			bool hasNext = (path.Count > 0);
+			// Peek throws InvalidOperationException on an empty stack, so callers must pass at
+			// least one segment. The segment is popped only where the change is applied or
+			// forwarded, so a change that fails before that leaves the path whole.
+			string c_param = ((string) (path.Peek()) );
+			bool hasNext = (path.Count > 1);
 			switch (((string) (c_param) ))
 			{
 				case "points":
@@ -72,7 +79,10 @@
 					// raises pointsChanged(40) and returns true.
 					if ((!(hasNext)))
 					{
-						this._points = global::haxe.lang.Runtime.toInt(@value);
+						// Convert first: a value that cannot be converted must not use up the path.
+						int newPoints = global::haxe.lang.Runtime.toInt(@value);
+						path.Pop();
+						this._points = newPoints;
 						if ((this.pointsChanged != default(global::System.Action<int>)))
 						{
 							this.pointsChanged(this._points);
@@ -81,6 +91,7 @@
 					}
 					else
 					{
+						// Nothing has been popped yet, so the caller keeps the whole path.
 						throw new global::System.Exception("Invalid change dispatch: points");
 					}
 					
@@ -92,7 +103,10 @@
 				{
 					if ((!(hasNext)))
 					{
-						this._rewards = ((global::lanvetor.evtedor.defData.CommonRewardDef) (global::lanvetor.ChildClassFactory.create<object>("lanvetor.evtedor.defData.CommonRewardDef", @value)) );
+						// As for points, the new object must exist before the segment is popped.
+						global::lanvetor.evtedor.defData.CommonRewardDef newRewards = ((global::lanvetor.evtedor.defData.CommonRewardDef) (global::lanvetor.ChildClassFactory.create<object>("lanvetor.evtedor.defData.CommonRewardDef", @value)) );
+						path.Pop();
+						this._rewards = newRewards;
 						if ((this.rewardsChanged != default(global::System.Action<global::lanvetor.evtedor.defData.CommonRewardDef>)))
 						{
 							this.rewardsChanged(this._rewards);
@@ -101,9 +115,30 @@
 					}
 					else
 					{
-						// The remaining segments go to the rewards object; its return value is not
-						// checked, so this method still returns true.
-						this.rewards.Dispatch(path, @value);
+						// The rewards object takes its segments off the same stack and may leave it
+						// short when it throws. The whole path is therefore kept here and put back
+						// unless the change was applied.
+						string[] segments = path.ToArray();
+						bool applied = false;
+						path.Pop();
+						try
+						{
+							applied = this.rewards.Dispatch(path, @value);
+						}
+						finally
+						{
+							if ((!(applied)))
+							{
+								this._restorePath(path, segments);
+							}
+							
+						}
+						
+						if ((!(applied)))
+						{
+							return false;
+						}
+						
 					}
 					
 					break;
@@ -112,7 +147,7 @@
 				
 				default:
 				{
-					path.Push(((string) (c_param) ));
+					// Nothing has been popped, so the path is already as the caller passed it.
 					return false;
 				}
 				
@@ -122,5 +157,18 @@
 		}
 		
 		
+		// Makes the path hold exactly the given segments again. They come from ToArray, top segment
+		// first, so they are pushed from the last to the first.
+		protected void _restorePath(global::System.Collections.Generic.Stack<string> path, string[] segments)
+		{
+			path.Clear();
+			for (int i = (segments.Length - 1); (i >= 0); i--)
+			{
+				path.Push(segments[i]);
+			}
+			
+		}
+		
+		
 	}
 }
